Loading a sign-in configuration is on the path of every sign-in, and today the only way to fill a wap_qiandao_config_Model is for the data layer to read each column as text and parse it back into a number. That is one string allocation and parse per numeric column per load, for values that already arrive typed from the database. The model should be able to fill itself directly from a result row, using the typed values as they are. A column that is missing, NULL or empty should leave its field at the default, as happens today.

The model is a plain holder: twenty private fields, each behind a get/set property, and an empty constructor that leaves everything at its default. The class and constructor comments say the DAL's GetModel fills it and relies on those defaults before it fills in the columns it finds. From what I know of the data layer, GetModel does this with lines like model.experience=long.Parse(ds.Tables[0].Rows[0]["experience"].ToString()), and the same for SigninFloor, NewSigninTop, StarSigninTop, FirstSigninCoin, siteid and the other numeric columns.

That pattern is the cost. A row coming back from the provider already holds a boxed Int64 or Int32 for these columns. Calling ToString on it allocates a string, and long.Parse walks that string back into the number it started as. Each call also indexes the row by name, and the data layer probably checks the same cell by name before it parses, so each lookup is likely done twice. With fourteen numeric columns, that is fourteen temporary strings and fourteen parses per load. The config is read on every sign-in, so this adds up on a path that should be cheap.

The fix belongs in the model because the model is what knows the full column set and what the defaults mean. I want a second constructor that takes a DataRow and fills every field straight from the typed cell values. The existing parameterless constructor stays exactly as it is. Callers that build the model by hand, such as the example program that sets first.coin = 15 and assigns first.ID from Add, keep working. Serialization does not care about extra constructors, and anything that needs a parameterless one still has it.

For each column I resolve the DataColumn once through the table's DataColumnCollection. Its string indexer returns null for an unknown name, so there is no exception and no separate Contains call. Then I read the cell through the DataColumn overload of the row indexer. That is one name lookup per column instead of two or more. I hand the collection to the helpers so row.Table.Columns is fetched only once per construction.

The conversion uses Convert.ToInt64 rather than a cast. A cast like (long)value only unboxes a boxed long, so it would throw InvalidCastException on a boxed int. hangbiaoshi in particular is probably an int column, since the data layer binds it as an Int parameter when writing. Convert.ToInt64 takes Int32, Int64, Int16 and the other numeric boxes without going through text.

If a column is ever stored as text, the cell arrives as a string. In that case I keep the old parse, but an empty string yields 0 instead of throwing. That is the closest match to "leave the default when the value is not there". DBNull also yields 0, and so does a column absent from the row, which covers a query that selects only some columns. String fields follow the same rule: they stay null when the column is absent or NULL, and otherwise take value.ToString(), which for a string cell is the cell itself with no copy.

I considered putting this conversion in the data layer instead, next to the existing long.Parse lines. But then every method that reads these columns would carry its own copy of twenty conversions. The field defaults this relies on are defined here. Keeping the row-to-model mapping beside the fields means a future column is added in one place. Pointing GetModel at the new constructor is a separate step in the data layer. This change only makes the fast path available, and it changes nothing about Add, Update or GetModel as they run today.

Take a row where coin holds a boxed Int64 15 and hangbiaoshi holds a boxed Int32 2. Under the current approach, coin becomes "15" and then parses to 15, and hangbiaoshi becomes "2" and then parses to 2, with two strings created along the way. Under the new constructor, Convert.ToInt64 returns 15 and 2 directly, and nothing is allocated. Now take a row where SigninCap is DBNull and Greetings is DBNull. The new constructor leaves _signincap at 0 and _greetings at null, the same state the empty constructor produces. A row from a query without a DLLKEY column leaves _dllkey null and raises no error.

Some comments now need updating. The class header should say the model can also be filled from a row. The note on the fields says GetModel leaves a numeric field at 0 when its column is NULL. It should also say the row constructor does the same for NULL, empty or absent columns. The ID comment still holds, since Add and Update are untouched. I assume the column names match the property names, as the data layer's row reads for experience, SigninFloor and siteid suggest. The names for the remaining columns, such as ID, still need to be checked against the table definition.

A test should build a DataTable with typed columns: Int64 for coin, Int32 for hangbiaoshi, a string for face. It should check that the constructor yields the same values GetModel would. It should also cover a DBNull in a numeric and in a string column, a missing column, and a numeric value stored as an empty string, each of which must leave the default. A last case should assert that the parameterless constructor still produces an all-default instance.

@@ -1,8 +1,10 @@
 /*
  * Holds one wap_qiandao_config row as plain get/set properties, one for each column. The DAL's
- * GetModel fills it, and Add and Update read it back. [Serializable] lets instances be serialized.
+ * GetModel fills it, or it can be built straight from a DataRow, and Add and Update read it back.
+ * [Serializable] lets instances be serialized.
  */
 using System;
+using System.Data;
 namespace BralaRia.ClassManager.Model
 {
 	/// <summary>
@@ -17,10 +19,40 @@
 		/// </summary>
 		public wap_qiandao_config_Model()
 		{}
+		/// <summary>
+		/// Fills the model straight from one result row, taking the typed column values as they
+		/// are instead of turning each one into text and parsing it back. A column that is
+		/// missing, NULL or empty keeps its default, just as with the empty constructor.
+		/// </summary>
+		public wap_qiandao_config_Model(DataRow row)
+		{
+			DataColumnCollection columns = row.Table.Columns;
+			_id = ReadLong(row, columns, "ID");
+			_coin = ReadLong(row, columns, "coin");
+			_experience = ReadLong(row, columns, "experience");
+			_face = ReadString(row, columns, "face");
+			_signincap = ReadLong(row, columns, "SigninCap");
+			_signinfloor = ReadLong(row, columns, "SigninFloor");
+			_coinincrease = ReadString(row, columns, "CoinIncrease");
+			_experienceincrease = ReadString(row, columns, "ExperienceIncrease");
+			_newsignintop = ReadLong(row, columns, "NewSigninTop");
+			_starsignintop = ReadLong(row, columns, "StarSigninTop");
+			_firstsignincoin = ReadLong(row, columns, "FirstSigninCoin");
+			_firstsigninexperience = ReadLong(row, columns, "FirstSigninExperience");
+			_allfirstsignincoin = ReadLong(row, columns, "ALLFirstSigninCoin");
+			_allfirstsigninexperience = ReadLong(row, columns, "ALLFirstSigninExperience");
+			_allcoinincrease = ReadLong(row, columns, "ALLCoinIncrease");
+			_sitename = ReadString(row, columns, "Sitename");
+			_greetings = ReadString(row, columns, "Greetings");
+			_siteid = ReadLong(row, columns, "siteid");
+			_dllkey = ReadString(row, columns, "DLLKEY");
+			_hangbiaoshi = ReadLong(row, columns, "hangbiaoshi");
+		}
 		#region Model
 		/// <summary>
 		/// Numeric fields start at 0 and string fields at null. GetModel leaves a numeric field at
-		/// 0 when its column is NULL, and Add and Update write whatever value is held here.
+		/// 0 when its column is NULL, the DataRow constructor leaves any field at its default when
+		/// its column is NULL, empty or absent, and Add and Update write whatever value is held here.
 		/// </summary>
 		private long _id;
 		private long _coin;
@@ -150,5 +182,40 @@
 		}
 		#endregion Model
 
+		private static long ReadLong(DataRow row, DataColumnCollection columns, string name)
+		{
+			DataColumn column = columns[name];
+			if (column == null)
+			{
+				return 0;
+			}
+			object value = row[column];
+			if (value == DBNull.Value)
+			{
+				return 0;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Length == 0 ? 0 : long.Parse(text);
+			}
+			return Convert.ToInt64(value);
+		}
+
+		private static string ReadString(DataRow row, DataColumnCollection columns, string name)
+		{
+			DataColumn column = columns[name];
+			if (column == null)
+			{
+				return null;
+			}
+			object value = row[column];
+			if (value == DBNull.Value)
+			{
+				return null;
+			}
+			return value.ToString();
+		}
+
 	}
 }
